The ten choice inputs of the nodal support Assemble mode (the six nonlinearities, Direction Type, Sequence, 1st axis and 2nd axis) accept any integer. A number that stands for no choice is marked as supplied and stored in the support as a meaningless value, so the mistake can only surface later, far from its cause. Such a number should stop the assembly with an error naming the input, the number given and the choices that are allowed. Valid numbers must give the same support as today, and an input left empty must still count as not supplied.

The ten inputs in question carry integers that stand for enum members. At present each one is read with a plain `DA.GetData`, whose result goes straight into the matching `Specified` flag, and the integer is later cast to its enum. Neither step asks whether the number means anything. The comment above the casts says so itself: the cast does not reject numbers that name no member.

In C# that cast always succeeds. An enum variable can hold any value of its underlying type, so an unknown number becomes an enum value without a name. The flag only records that data arrived, and data did arrive, so `gooObject` ends up claiming a deliberate choice that does not exist. The flag and the value are each correct in isolation and wrong together.

Take -1 on "Nonlinearity X". Under the present lines `DA.GetData` returns true, `spring_x_nonlinearitySpecified` becomes true, and `spring_x_nonlinearity` becomes `(nodal_support_spring_x_nonlinearity)(-1)`. Nothing complains. The object probably travels on to the RFEM web service, and there serialization probably refuses an unnamed enum value, with a message that knows nothing about which Grasshopper input was wrong. I infer that part, but the unnamed value in the goo object is certain from the code.

With the check in place, the same -1 never reaches the cast. The read raises an `ArgumentException` whose text begins `Input "Nonlinearity X": -1 is not a valid choice.` and goes on to list every allowed number with its member name. Someone with a miswired slider can then see which input to correct and what to put there.

For an empty "Nonlinearity X" nothing changes. `DA.GetData` returns false, the new helper returns false before it looks at the number, and the flag is false as today. The order matters here: the local variable still holds its default, and that default is not something the user chose, so validating it would be wrong in principle even if zero happens to be a member. Only supplied numbers are checked.

The obvious milder alternative is to treat an unknown number as if the input were empty, setting the flag to false. I decide against it. In a structural model that would quietly drop a nonlinearity or an axis setting the user tried to give, and the support would look fine while behaving differently from what was intended. Stopping is the safer answer when the intent cannot be recovered.

A warning on the component would be another route, but `PerformAutomaticRead` is static and receives only the data access object and the goo object, so it has no component to attach a message to. Passing one in would change its signature and whoever calls it. Grasshopper normally catches an exception thrown while a component solves and shows its message as an error on that component, which is what I want here. I still have to check that the calling code does not swallow it on the way.

A range test such as "between zero and the member count" would be shorter, but it assumes consecutive numbering. `Enum.IsDefined` asks the actual question. I convert the integer with `Enum.ToObject` first and pass the resulting enum value, because `IsDefined` throws its own unrelated error when handed a raw integer whose type differs from the enum's underlying type. These enums are probably all backed by int, but this way the helper does not depend on that.

I make the helper generic in the enum type and let it keep the `ref int` parameter. The locals and the casts can therefore stay as they are, and each read simply states which enum its number must belong to. The price is that the type appears once at the read and once at the cast, so the two have to agree. Enum-typed locals would avoid that, but they would mean rewriting every declaration and assignment for a fix that is really about reading.

All ten reads need the same treatment, not just the nonlinearities. "Direction Type" and "Sequence" decide how a rotated support is interpreted, and "1st axis" and "2nd axis" decide how it is aimed, so an unnamed value there is just as meaningless. The angle reads between them are ordinary numbers and keep using `DA.GetData` directly, as do the friction coefficients.

An exception partway through leaves `gooObject` with some flags already set, because the reads write to it one after another. I accept that: the caller sees the exception instead of a normal return, so it should not hand the object on. If the caller turns out to catch and continue, this would need another look. When several inputs are wrong at once, only the first in reading order is reported, and the next shows up after that one is corrected, which is tolerable.

The check establishes only that a number names a member. It does not judge whether a combination makes sense, such as a sequence given alongside a direction type that does not use one, nor whether a defined member is handled further on. Such numbers pass today and keep passing, with the same value and the same flag. Anything stricter would turn away definitions that currently work.

Two comments have to follow. The one above the casts says that unknown numbers are not rejected; that stays true of the cast but would mislead on its own, so it should point to the read as the place where they are stopped. The summary of `PerformAutomaticRead` should mention the exception, since it is a new way for the method to end. Outside this class, the program's component creates the Assemble mode with a parameterless constructor, and that is unaffected.

A test has to go in through whatever calls `PerformAutomaticRead`, since both it and the helper are private. It should feed -1 to each of the ten inputs in turn and expect an `ArgumentException` naming that input and containing -1, which would also catch a read that was left unguarded. It should then feed each defined number and expect the same enum value with a true flag, which guards against a read paired with the wrong enum. Finally, it should leave all ten empty and expect false flags and no exception.

@@ -7,6 +7,7 @@
  * PerformAutomaticRead instead looks inputs up by their long names, and for each field it records
  * both the value and whether the input actually supplied data.
  */
+using System;
 using System.Collections.Generic;
 using Zennefen.WS.Rfem6.Model;
 
@@ -140,7 +141,9 @@
 		/// Reads every input except GH Node into gooObject. Each GetData call returns whether data
 		/// was retrieved, and that result goes into the matching Specified flag, so a consumer can
 		/// tell an explicit 0 from an empty input. Inputs are fetched by their registered long
-		/// names, so renaming one in SetInput needs the same change here.
+		/// names, so renaming one in SetInput needs the same change here. Inputs that stand for an
+		/// enum member go through GetEnumData, which throws an ArgumentException when the supplied
+		/// number names no member.
 		/// </summary>
 		private static void PerformAutomaticRead(Grasshopper.Kernel.IGH_DataAccess DA, Goo_Nodal_Support gooObject)
 		{
@@ -188,23 +191,24 @@
 			gooObject.rotational_restraint_xSpecified = DA.GetData("Rotational Restraint X", ref gh_type_rotational_restraint_x);
 			gooObject.rotational_restraint_ySpecified = DA.GetData("Rotational Restraint Y", ref gh_type_rotational_restraint_y);
 			gooObject.rotational_restraint_zSpecified = DA.GetData("Rotational Restraint Z", ref gh_type_rotational_restraint_z);
-			gooObject.spring_x_nonlinearitySpecified = DA.GetData("Nonlinearity X", ref gh_type_spring_x_nonlinearity);
-			gooObject.spring_y_nonlinearitySpecified = DA.GetData("Nonlinearity Y", ref gh_type_spring_y_nonlinearity);
-			gooObject.spring_z_nonlinearitySpecified = DA.GetData("Nonlinearity Z", ref gh_type_spring_z_nonlinearity);
-			gooObject.rotational_restraint_x_nonlinearitySpecified = DA.GetData("Nonlinearity φ-X", ref gh_type_rotational_restraint_x_nonlinearity);
-			gooObject.rotational_restraint_y_nonlinearitySpecified = DA.GetData("Nonlinearity φ-Y", ref gh_type_rotational_restraint_y_nonlinearity);
-			gooObject.rotational_restraint_z_nonlinearitySpecified = DA.GetData("Nonlinearity φ-Z", ref gh_type_rotational_restraint_z_nonlinearity);
+			// The enum named at each read must be the one its number is cast to further down.
+			gooObject.spring_x_nonlinearitySpecified = GetEnumData<nodal_support_spring_x_nonlinearity>(DA, "Nonlinearity X", ref gh_type_spring_x_nonlinearity);
+			gooObject.spring_y_nonlinearitySpecified = GetEnumData<nodal_support_spring_y_nonlinearity>(DA, "Nonlinearity Y", ref gh_type_spring_y_nonlinearity);
+			gooObject.spring_z_nonlinearitySpecified = GetEnumData<nodal_support_spring_z_nonlinearity>(DA, "Nonlinearity Z", ref gh_type_spring_z_nonlinearity);
+			gooObject.rotational_restraint_x_nonlinearitySpecified = GetEnumData<nodal_support_rotational_restraint_x_nonlinearity>(DA, "Nonlinearity φ-X", ref gh_type_rotational_restraint_x_nonlinearity);
+			gooObject.rotational_restraint_y_nonlinearitySpecified = GetEnumData<nodal_support_rotational_restraint_y_nonlinearity>(DA, "Nonlinearity φ-Y", ref gh_type_rotational_restraint_y_nonlinearity);
+			gooObject.rotational_restraint_z_nonlinearitySpecified = GetEnumData<nodal_support_rotational_restraint_z_nonlinearity>(DA, "Nonlinearity φ-Z", ref gh_type_rotational_restraint_z_nonlinearity);
 			gooObject.friction_coefficient_xSpecified = DA.GetData("Friction coefficient X", ref gh_type_friction_coefficient_x);
 			gooObject.friction_coefficient_ySpecified = DA.GetData("Friction coefficient Y", ref gh_type_friction_coefficient_y);
 			gooObject.friction_coefficient_zSpecified = DA.GetData("Friction coefficient Z", ref gh_type_friction_coefficient_z);
 			gooObject.specific_direction_enabledSpecified = DA.GetData("Specific direction", ref gh_type_specific_direction_enabled);
-			gooObject.specific_direction_typeSpecified = DA.GetData("Direction Type", ref gh_type_specific_direction_type);
-			gooObject.axes_sequenceSpecified = DA.GetData("Sequence", ref gh_type_axes_sequence);
+			gooObject.specific_direction_typeSpecified = GetEnumData<nodal_support_specific_direction_type>(DA, "Direction Type", ref gh_type_specific_direction_type);
+			gooObject.axes_sequenceSpecified = GetEnumData<nodal_support_axes_sequence>(DA, "Sequence", ref gh_type_axes_sequence);
 			gooObject.rotated_about_angle_1Specified = DA.GetData("Rotated about angle 1", ref gh_type_rotated_about_angle_1);
 			gooObject.rotated_about_angle_2Specified = DA.GetData("Rotated about angle 2", ref gh_type_rotated_about_angle_2);
 			gooObject.rotated_about_angle_3Specified = DA.GetData("Rotated about angle 3", ref gh_type_rotated_about_angle_3);
-			gooObject.directed_to_node_first_axisSpecified = DA.GetData("1st axis", ref gh_type_directed_to_node_first_axis);
-			gooObject.directed_to_node_second_axisSpecified = DA.GetData("2nd axis", ref gh_type_directed_to_node_second_axis);
+			gooObject.directed_to_node_first_axisSpecified = GetEnumData<nodal_support_directed_to_node_first_axis>(DA, "1st axis", ref gh_type_directed_to_node_first_axis);
+			gooObject.directed_to_node_second_axisSpecified = GetEnumData<nodal_support_directed_to_node_second_axis>(DA, "2nd axis", ref gh_type_directed_to_node_second_axis);
 			gooObject.directed_to_node_direction_nodeSpecified = DA.GetData("Direct to Node No.", ref gh_type_directed_to_node_direction_node);
 			gooObject.directed_to_node_plane_nodeSpecified = DA.GetData("In plane by node No.", ref gh_type_directed_to_node_plane_node);
 			gooObject.parallel_to_lineSpecified = DA.GetData("Line No.", ref gh_type_parallel_to_line);
@@ -224,7 +228,8 @@
 			gooObject.rotational_restraint_y = gh_type_rotational_restraint_y;
 			gooObject.rotational_restraint_z = gh_type_rotational_restraint_z;
 			// Each integer becomes an enum value by a plain cast. The cast maps the number to the
-			// member with that underlying value and does not reject numbers that name no member.
+			// member with that underlying value and does not check it; supplied numbers that name
+			// no member were already rejected by GetEnumData above.
 			gooObject.spring_x_nonlinearity = (nodal_support_spring_x_nonlinearity)gh_type_spring_x_nonlinearity;
 			gooObject.spring_y_nonlinearity = (nodal_support_spring_y_nonlinearity)gh_type_spring_y_nonlinearity;
 			gooObject.spring_z_nonlinearity = (nodal_support_spring_z_nonlinearity)gh_type_spring_z_nonlinearity;
@@ -252,5 +257,45 @@
 			// Comment stays the empty string when nothing was supplied.
 			gooObject.comment = gh_type_comment;
 		}
+
+		/// <summary>
+		/// Reads an integer input that stands for a member of TEnum and returns whether the input
+		/// supplied data. An empty input returns false and is not checked. A supplied number that
+		/// names no member raises an ArgumentException, so it cannot end up in the goo object as
+		/// an undefined enum value marked as specified.
+		/// </summary>
+		private static bool GetEnumData<TEnum>(Grasshopper.Kernel.IGH_DataAccess DA, string inputName, ref int number)
+			where TEnum : struct
+		{
+			if (!DA.GetData(inputName, ref number))
+			{
+				return false;
+			}
+
+			// IsDefined gets the enum value instead of the integer, because it only accepts an
+			// integer of exactly the enum's underlying type.
+			object member = Enum.ToObject(typeof(TEnum), number);
+			if (!Enum.IsDefined(typeof(TEnum), member))
+			{
+				throw new ArgumentException($"Input \"{inputName}\": {number} is not a valid choice. Valid choices: {ListEnumChoices<TEnum>()}.");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the members of TEnum as "number = name" pairs for the error text of GetEnumData.
+		/// </summary>
+		private static string ListEnumChoices<TEnum>()
+			where TEnum : struct
+		{
+			var choices = new List<string>();
+			foreach (object member in Enum.GetValues(typeof(TEnum)))
+			{
+				choices.Add($"{Convert.ToInt32(member)} = {member}");
+			}
+
+			return string.Join(", ", choices);
+		}
 	}
 }
